The endpoint tests check the sorted, active-only lists only when at least one row is active. They never check what comes back when every row is hidden. The highlight tests cover only the JSON null case and the seeded lists, so a stored empty array and a stored list in a non-sorted order with a repeated entry go unchecked. The uniqueness test shows that a repeated Key is refused but not that a different Key is still accepted. Please add cases for these gaps so the endpoints' edge behaviour is pinned down.

The tests in this class all follow one pattern. Each creates its own ApiFactory, changes the seeded database through Write, and reads the HTTP endpoints back. For the list endpoints, Team_ReturnsActiveMembersBySortOrder and Testimonials_ReturnActiveOnesBySortOrder clear the seeded rows and insert three rows with SortOrder 2, 0 and 1, one of them inactive. They then expect ["First", "Second"]. BeforeAfter_ReturnsSettingsAndActiveItemsBySortOrder does the same for the before/after items, together with a settings row it has to add.

These tests prove that inactive rows are dropped and the rest are ordered, but each always leaves at least one active row. Nothing checks the boundary where the filter removes everything. A client rendering the team or testimonials section has to handle that state, and it needs an empty JSON array, not a null body or an error. With the present tests, an endpoint that turned "no active rows" into a null or a 404 would pass every case. The same holds for the before/after page. A page whose items are all hidden should still return its settings together with an empty Items list.

So I want three new facts, one per list endpoint, each placed after the matching ordering test. For team and testimonials, the setup mirrors the ordering test. I remove the seeded rows in one Write, then add only inactive rows in a second Write, so the clearing really is saved before the insert, as the existing comment describes. Then I assert Assert.Empty on the deserialized list. If the endpoint returned a JSON null, GetFromJsonAsync would give a null list and Assert.Empty would fail, so the new case also rules out that outcome. For example, with rows "Hidden A" (SortOrder 0, inactive) and "Hidden B" (SortOrder 1, inactive), the current tests say nothing, and the new one expects [].

For the before/after case I add the settings row the same way the existing test does, with Key "default", a title, GridColumns and DefaultDisplayMode. Seeding writes no settings row, and without one the endpoint returns a server error, which MissingProfileOrSettingsRow_GivesServerError already pins. I add a single hidden item and expect the settings fields to come back with an empty Items collection. That separates "no visible items" from "no settings", which the theory covers as a failure.

The highlight lists are the second gap. Clinic_HighlightsStoredAsJsonNull_ComeBackEmpty sets both HighlightsArJson and HighlightsEnJson to the text "null" and expects empty lists. An empty JSON array, "[]", is the other way an empty list can be stored, and it is at least as likely to be written by hand or by a future admin screen. I could add a second fact that duplicates the whole body, but the only difference is the stored text. Turning the existing fact into a theory with InlineData("null") and InlineData("[]") keeps the original check word for word and adds the new one. I rename it to say "null or empty" and rewrite the comment inside so it is still true. The seeder's null text is one case, and an empty array must give the same result.

The seeded-content test does check that the JSON lists are read back, with five Ar entries and a specific fifth En entry. It cannot show that order is preserved in general or that repeated entries survive, because the seeded values are what they are. A separate fact that writes its own arrays pins this down. I set HighlightsArJson to ["Second","First"] and HighlightsEnJson to ["Zeta","Alpha","Zeta"]. The expected results are exactly those sequences, not sorted and not de-duplicated. A sorting or a set-based conversion in the endpoint would reorder or collapse them, and this test would catch it. I keep the values plain ASCII so the test reads the same for everyone.

I considered putting the array case into the same theory as "null" and "[]", with expected values as parameters. The assertions differ in kind, though: empty versus a specific order. Arrays in InlineData also make the test harder to read. A separate fact is clearer.

The third gap is in SecondRowWithSameKey_IsRefusedOnSave. It proves a duplicate Key throws DbUpdateException for both the clinic profile and the before/after settings, but it does not prove that the constraint is about the Key value rather than rows as a whole. A schema that allowed only one settings row at all would pass it too. After the two Assert.Throws calls, I add a Write of a settings row with Key "other". That must succeed. The first Write in this test shows a settings row with nothing but a Key saves, so no other required field gets in the way. I then count the settings rows inside another Write call and expect two: "default" from the first Write and "other" from this one. The refused Write adds nothing.

That count depends on Write opening a fresh context each time, so the failed save leaves no tracked entity behind. The comment in the team test says the two Write calls save separately, which suggests exactly that, and the throwing calls already return before anything else runs. Counting through Write is slightly unusual, since it also calls save with no pending changes. That is harmless and avoids adding a second way into the database from this file. Count needs System.Linq, which the file already uses through Select, so no new import is needed.

I deliberately do not touch the clinic side of the uniqueness test with a different Key. Whether a ClinicInfoEntity carrying only a Key can be saved is not shown anywhere in this file. Another clinic row could also make the single-row reads elsewhere ambiguous. The settings entity is the one whose minimal form is already known to save.

The header comment lists what the tests cover, so it has to grow. It should mention empty lists when every row is hidden, empty highlights from either JSON null or an empty array, highlights read back in stored order, and a different Key being accepted. Leaving it as is would make it incomplete rather than false. Since it is meant as a summary, I update it.

None of this changes existing assertions. The ordering tests, the server-error theory, the seeded-content checks and both Throws checks stay as they are. The null-highlight check survives as one row of the new theory. The only renamed member is that test method, and no other file refers to a test method by name.

Across the class, the whole change covers the header comment, three new empty-list facts after their matching ordering tests, the null-highlight fact turned into a theory, a new stored-order fact after it, and the extra acceptance check at the end of the uniqueness test.

@@ -1,8 +1,10 @@
 /*
  * Each test creates its own ApiFactory, so it starts from a freshly seeded database, changes it
  * through Write, and then checks what the HTTP endpoints return. Together the tests cover the
- * seeded content, the active-only, sorted lists, the server error when a profile or settings row
- * is missing, empty highlights from JSON null, and unique Keys.
+ * seeded content, the active-only, sorted lists, empty lists when every row is hidden, the server
+ * error when a profile or settings row is missing, empty highlights from JSON null or an empty
+ * array, highlights read back in their stored order, and unique Keys that still allow a
+ * different Key.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,6 +57,22 @@
     }
 
     [Fact]
+    public async Task Team_AllInactive_ReturnsEmptyList()
+    {
+        using var api = new ApiFactory();
+        api.Write(db => db.TeamMembers.RemoveRange(db.TeamMembers));
+        // Every remaining row is hidden, so the endpoint must answer with an empty JSON array
+        // rather than null or an error.
+        api.Write(db => db.TeamMembers.AddRange(
+            new TeamMemberEntity { NameEn = "Hidden A", SortOrder = 0, IsActive = false },
+            new TeamMemberEntity { NameEn = "Hidden B", SortOrder = 1, IsActive = false }));
+
+        var team = await api.CreateClient().GetFromJsonAsync<List<TeamMember>>("/api/clinic/team");
+
+        Assert.Empty(team!);
+    }
+
+    [Fact]
     public async Task Testimonials_ReturnActiveOnesBySortOrder()
     {
         using var api = new ApiFactory();
@@ -68,6 +86,21 @@
         var testimonials = await api.CreateClient().GetFromJsonAsync<List<Testimonial>>("/api/clinic/testimonials");
 
         Assert.Equal(["First", "Second"], testimonials!.Select(x => x.PatientNameEn));
+    }
+
+    [Fact]
+    public async Task Testimonials_AllInactive_ReturnEmptyList()
+    {
+        using var api = new ApiFactory();
+        // Same setup as the team case: only hidden testimonials are left after clearing.
+        api.Write(db => db.Testimonials.RemoveRange(db.Testimonials));
+        api.Write(db => db.Testimonials.AddRange(
+            new TestimonialEntity { PatientNameEn = "Hidden A", SortOrder = 0, IsActive = false },
+            new TestimonialEntity { PatientNameEn = "Hidden B", SortOrder = 1, IsActive = false }));
+
+        var testimonials = await api.CreateClient().GetFromJsonAsync<List<Testimonial>>("/api/clinic/testimonials");
+
+        Assert.Empty(testimonials!);
     }
 
     [Fact]
@@ -99,6 +132,29 @@
         Assert.Equal(["/a.jpg", "/b.jpg"], page.Items.Select(x => x.AfterMediaUrl));
     }
 
+    [Fact]
+    public async Task BeforeAfter_WithNoActiveItems_ReturnsSettingsAndEmptyItems()
+    {
+        using var api = new ApiFactory();
+        api.Write(db =>
+        {
+            // The settings row is present, so the page must still succeed even though no item is
+            // visible.
+            db.BeforeAfterSettings.Add(new BeforeAfterSettingsEntity
+            {
+                Key = "default", PageTitleEn = "Results", GridColumns = 3, DefaultDisplayMode = "slider"
+            });
+            db.BeforeAfterItems.Add(
+                new BeforeAfterItemEntity { TitleEn = "Hidden", SortOrder = 0, IsActive = false, AfterMediaUrl = "/h.jpg" });
+        });
+
+        var page = await api.CreateClient().GetFromJsonAsync<BeforeAfterPage>("/api/beforeafter");
+
+        Assert.Equal("Results", page!.Settings.PageTitleEn);
+        Assert.Equal(3, page.Settings.GridColumns);
+        Assert.Empty(page.Items);
+    }
+
     [Theory]
     [InlineData("/api/clinic")]
     [InlineData("/api/beforeafter")]
@@ -114,23 +170,44 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
     }
 
-    [Fact]
-    public async Task Clinic_HighlightsStoredAsJsonNull_ComeBackEmpty()
+    [Theory]
+    [InlineData("null")]
+    [InlineData("[]")]
+    public async Task Clinic_HighlightsStoredAsJsonNullOrEmpty_ComeBackEmpty(string storedJson)
     {
         using var api = new ApiFactory();
         api.Write(db =>
         {
             var row = db.ClinicInfo.Single();
-            // The seeder writes this JSON null text for a null list, and the endpoint must return
-            // it as an empty list.
-            row.HighlightsArJson = "null";
-            row.HighlightsEnJson = "null";
+            // The seeder writes the JSON null text for a null list, and an empty array is the other
+            // way to store no highlights. The endpoint must return both as an empty list.
+            row.HighlightsArJson = storedJson;
+            row.HighlightsEnJson = storedJson;
         });
 
         var clinic = await api.CreateClient().GetFromJsonAsync<ClinicInfo>("/api/clinic");
 
         Assert.Empty(clinic!.HighlightsAr);
         Assert.Empty(clinic.HighlightsEn);
+    }
+
+    [Fact]
+    public async Task Clinic_HighlightsStoredAsJsonArrays_ComeBackInStoredOrder()
+    {
+        using var api = new ApiFactory();
+        api.Write(db =>
+        {
+            var row = db.ClinicInfo.Single();
+            // Neither list is sorted, and the En list repeats an entry, so sorting or removing
+            // duplicates would show up as a difference.
+            row.HighlightsArJson = "[\"Second\",\"First\"]";
+            row.HighlightsEnJson = "[\"Zeta\",\"Alpha\",\"Zeta\"]";
+        });
+
+        var clinic = await api.CreateClient().GetFromJsonAsync<ClinicInfo>("/api/clinic");
+
+        Assert.Equal(["Second", "First"], clinic!.HighlightsAr);
+        Assert.Equal(["Zeta", "Alpha", "Zeta"], clinic.HighlightsEn);
     }
 
     [Fact]
@@ -145,5 +222,10 @@
             api.Write(db => db.ClinicInfo.Add(new ClinicInfoEntity { Key = db.ClinicInfo.Single().Key })));
         Assert.Throws<DbUpdateException>(() =>
             api.Write(db => db.BeforeAfterSettings.Add(new BeforeAfterSettingsEntity { Key = "default" })));
+
+        // A different Key is still accepted, so the rule is about the Key value and not about the
+        // number of rows. The refused Write above left nothing behind, so two rows remain.
+        api.Write(db => db.BeforeAfterSettings.Add(new BeforeAfterSettingsEntity { Key = "other" }));
+        api.Write(db => Assert.Equal(2, db.BeforeAfterSettings.Count()));
     }
 }
